The game status observer publishes a fresh status object after every gem transfer, so anything that only cares about who holds the ally gem or the enemy gem is woken on every update. It then has to compare owners itself to see whether anything changed. The status object also reads owners live, so an old snapshot cannot tell a subscriber what the owner used to be. Each gem's current owner should be observable on its own, emitting only when that owner actually changes, so UI and navigation can react to real pickups and steals.

Today the observer keeps one reactive value, `_currentStatus`, exposed as `CurrentStatus`. `UpdateStatus` runs once when the scene's `Initialized` stream fires and again on every `GemTransfered` event. It fetches the red and blue gems, picks index 0 for a red player and index 1 otherwise, and assigns `new GameStatus(allyGem, enemyGem)`. Because a new object is built every time, the property emits on every update, as the existing comment says. `GameStatus` does not store owners. `AllyGemOwner` and `EnemyGemOwner` are getters that read `AllyGem.Owner` and `EnemyGem.Owner` when called.

That design serves a consumer that wants to re-read everything after any change, such as a navigation frame that works from `CurrentStatus`. It does not serve a consumer that cares about ownership only. Such a subscriber is called on every transfer event, even one where the gem it watches kept the same holder. To detect a real change it has to remember the previous owner itself. It cannot recover that from the previous status object, because that object's owner getters return today's owner, not the owner at the time it was built. So every such subscriber ends up writing the same bookkeeping.

I want the observer to publish each gem's owner as its own reactive value. The value should change only when the owner really changes. UniRx's `ReactiveProperty` already does this: assigning a value equal to the current one, under its default comparer, raises nothing. For owner objects that is probably reference equality, unless an owner type overrides `Equals`. So two new private fields, `_allyGemOwner` and `_enemyGemOwner`, both `ReactiveProperty<IGemOwner>`, plus two public getters in the same style as `CurrentStatus`, give subscribers deduplicated owner streams with no extra code.

I considered adding owner-change tracking to `GameStatus` or to `IGameStatus` instead. The interface is defined elsewhere and is probably implemented or consumed beyond this class, so widening it affects more code than this need justifies. A status object also still has to be rebuilt on every update, so it would not remove the redundant emissions. Another option is a `DistinctUntilChanged` over `CurrentStatus.Select(s => s.AllyGemOwner)`. That would work for one subscriber, but every consumer would have to rebuild it. Dedicated properties on the observer keep this in one place and sit next to the state they derive from.

In `UpdateStatus` I assign the owners straight after `_currentStatus.Value`. The order is deliberate: when an owner subscriber fires and reads `CurrentStatus`, it should see the status for the same update, not the previous one. The owners are read from `allyGem.Owner` and `enemyGem.Owner`, the same gems chosen by the existing index logic, so ally and enemy keep the same meaning in both places. The comment about the status emitting on every update stays. I extend it to say that the owner properties emit only on change. The header comment gains a sentence about the owner values. The `GameStatus` doc comment about live owners gains a pointer to the new properties for change notification.

Take a red player and a transfer event in which the red gem passes from owner A to owner B while the blue gem stays with C. Today `CurrentStatus` emits a new status whose `AllyGemOwner` reads B, and nothing else is published. With the change, `CurrentStatus` still emits. `AllyGemOwner` goes from A to B and emits B. `EnemyGemOwner` is assigned C again and stays silent. Now take a transfer event that leaves both owners unchanged. Today `CurrentStatus` still emits. With the change it still emits, but neither owner property fires. For a blue player the roles swap, because `inx` becomes 1: the blue gem's owner drives `AllyGemOwner` and the red gem's owner drives `EnemyGemOwner`.

Some edge cases. Both properties start at null, so a gem with no holder at the first update emits nothing new. A subscriber still gets null right away, because a `ReactiveProperty` hands its current value to new subscribers, and it sees the first real owner when one appears. If an owner changes without a `GemTransfered` event, the matching new property goes stale until the next update. That matches what `UpdateStatus` already assumes, since the snapshot of gems is refreshed only on that event. The status object's live getters would still show the new owner.

Nothing outside this class needs to change. `CurrentStatus` keeps its type, its name and its emission behaviour, so the navigation frame and the arena scene that creates the observer are unaffected. The new properties follow the existing pattern of a public getter over a private readonly `ReactiveProperty`. No new import is needed, because `UniRx` and the namespace that holds `IGemOwner` are already in use here.

A test should drive `UpdateStatus` twice with the same owners and check that `CurrentStatus` fires twice while each owner property fires only for its initial value. It should then change one gem's owner and check that only the matching property emits, with that owner as its value. A second case should repeat this with the player on the blue team, to pin down that ally and enemy stay mapped to the player's team.

@@ -1,7 +1,8 @@
 /*
  * Keeps a reactive snapshot of which gem is the local player's ally gem and which is the enemy
  * gem. The snapshot is rebuilt once the game scene finishes initializing and again after every gem
- * transfer event.
+ * transfer event. The current owner of each gem is also published on its own, and those values
+ * emit only when the owner actually changes.
  */
 using System;
 using Obtanix;
@@ -22,6 +23,16 @@
         readonly ReactiveProperty<IGameStatus> _currentStatus = new ReactiveProperty<IGameStatus>();
 
         /// <summary>
+        /// 味方の宝石の現在の所有者
+        /// </summary>
+        readonly ReactiveProperty<IGemOwner> _allyGemOwner = new ReactiveProperty<IGemOwner>();
+
+        /// <summary>
+        /// 敵の宝石の現在の所有者
+        /// </summary>
+        readonly ReactiveProperty<IGemOwner> _enemyGemOwner = new ReactiveProperty<IGemOwner>();
+
+        /// <summary>
         /// 現在の状態
         /// </summary>
         public ReactiveProperty<IGameStatus> CurrentStatus
@@ -29,6 +40,28 @@
             get
             {
                 return _currentStatus;
+            }
+        }
+
+        /// <summary>
+        /// 味方の宝石の現在の所有者（変化した時のみ通知）
+        /// </summary>
+        public ReactiveProperty<IGemOwner> AllyGemOwner
+        {
+            get
+            {
+                return _allyGemOwner;
+            }
+        }
+
+        /// <summary>
+        /// 敵の宝石の現在の所有者（変化した時のみ通知）
+        /// </summary>
+        public ReactiveProperty<IGemOwner> EnemyGemOwner
+        {
+            get
+            {
+                return _enemyGemOwner;
             }
         }
 
@@ -63,6 +96,11 @@
 
             // A new GameStatus object is built each time, so the property emits on every update.
             _currentStatus.Value = new GameStatus(allyGem, enemyGem);
+
+            // The owner properties skip values equal to the current one, so they emit only when a
+            // gem's owner really changes. They are set after the status so subscribers see it fresh.
+            _allyGemOwner.Value = allyGem.Owner;
+            _enemyGemOwner.Value = enemyGem.Owner;
         }
 
         class GameStatus : IGameStatus
@@ -77,6 +115,7 @@
             public Gem EnemyGem { get; private set; }
             /// <summary>
             /// Owners are read live from the gems, not captured when the status was built.
+            /// To be notified when an owner changes, use the observer's AllyGemOwner and EnemyGemOwner.
             /// </summary>
             public IGemOwner AllyGemOwner { get { return AllyGem.Owner; } }
             public IGemOwner EnemyGemOwner { get { return EnemyGem.Owner; } }
